Closing a UI while it is still loading leaves the bundle bookkeeping wrong. The load carries on, takes atlases and controls for a UI that is gone, and a quick reopen can get a prefab whose atlases were already released. Reopening a UI whose atlases were kept counts it again, so those atlases may never be freed. One control bundle that fails to load also blocks every UI queued after it. A closed UI should stop loading and keep nothing it shouldn't, a reopened one should load completely, and a failed control should be logged and skipped.

I start from what a load request is today. LoadDependencies puts a bare Type in _TypeRequests, ignores a type already in the list, and starts LoadProcess, which polls until its type is at index 0. It then awaits the atlas step, runs the control and prefab steps, and calls RemoveAt(0). Nothing in that sequence asks whether the UI is still wanted. UIController calls LoadDependencies with its own type, and CreateUI calls Unload on itself, so both ends of this race belong to ordinary use.

The atlas step is the wide window, because compressed atlases arrive over several frames. Suppose ShopUI needs atlases Common and Shop, and it is closed while Shop is arriving. ClearGarbage destroys the controller and, when atlases are not being kept, drops ShopUI from Common's list. LoadProcess knows nothing of this: it resumes, adds ShopUI to Shop's list, takes the controls and loads the prefab bundle. Those lists now name a UI that has no controller, and nothing removes the entries until that type is closed again.

Reopening during the same window is worse. The new controller calls LoadDependencies, finds its type in _TypeRequests and is turned away. The old load goes on to serve it, but that load passed Common before Common was released and does not go back for it. The new ShopUI can therefore receive a prefab without an atlas it depends on.

The root cause is that a Type cannot tell the load of a closed UI from the load of its successor. I give each load its own LoadRequest, carrying the type, a canceled mark and whether atlases are to be kept. LoadDependencies still turns away a type that has a live request, but a canceled one no longer counts, so a reopened UI queues a complete load of its own. The queue handles one request at a time, so the canceled load finishes cleaning up before the new one takes anything.

A simpler idea is to look at the controller slot and give up when it is empty. I reject it for two reasons. A controller probably asks for its load while it is still being created, before the slot is filled, so an early check could drop a valid load. And after a quick reopen the slot is filled again, by a different controller, so a late check would miss exactly the case that matters. An explicit cancel from ClearGarbage, which is where the controller really goes away, has neither weakness.

A canceled request that is still waiting leaves on its next poll without loading anything. One in the middle of the atlas step cannot interrupt the atlas that is arriving, so that atlas is allowed to finish and be registered, and the loop stops before the next one. LoadProcess then calls UnloadAtlasTexture, which also frees whatever arrived after the close. If the close was one that keeps atlases under Client.TurboLoading, KeepAtlas carries that decision over and the release is skipped.

There is a second, narrow window after the prefab bundle is read. LoadAssetBundleFile waits one frame before invoking its callback, and by then the type has already left the queue, so a cancel could not find it. I move that step into LoadProcess itself, so the request stays queued until the prefab is handed over. If it is canceled in that frame, the prefab bundle is unloaded and nobody receives it. The price is that the next type starts about a frame later than it does now, which I accept for a load that can be canceled from beginning to end.

The stall comes from LoadControlDependencies. When CreateAssetBundle returns null, the code passes that null as a key to _allAssetBundleReference.TryGetValue, which throws ArgumentNullException. The exception ends LoadProcess before RemoveAt(0), so the failed type stays at the head and every later request polls forever. The atlas step already continues past a null bundle, so I give controls the same treatment, with an error that names the control. The UI then still gets its prefab, just without that control.

I also want the queue to survive other exceptions, since handing over the prefab now happens while the request is still queued. An iterator may contain try with finally, so the body of LoadProcess sits in one and the finally removes the request. This is also why I write the prefab step inline and do not await it as a nested coroutine: if a nested one threw, the outer coroutine would never resume and its finally would never run. The atlas step remains nested because it has to wait, and it skips a bundle that comes back null.

The counting problem is separate but concerns the same lists. Each load adds an entry, while a close under TurboLoading with AlwaysUnload false deliberately keeps the atlas entry. Open and close ShopUI twice that way and then open it a third time: Common's list holds ShopUI three times. If TurboLoading is then off for the final close, one entry is removed, two remain and the bundle stays loaded. If a type is listed at most once per bundle, the list holds one entry all along and that same close empties it and unloads the bundle.

HoldAssetBundle makes that rule hold for atlases and controls alike, and ReleaseAssetBundle replaces the two nearly identical removal loops. It returns whether the bundle was really unloaded, so the control side can keep its release message. One consequence needs a check against the list data: both kinds share one table keyed by bare name, so a type that lists the same name as an atlas and as a control now has a single hold for both. A close that keeps atlases would then drop it along with the controls. Such a name already clashes in that table today, so I expect the lists to avoid it, but it still has to be confirmed.

Unload has a related slip. Calling it twice before the next Update puts the type into _Garbage twice. The first entry processed destroys the controller and may decide to keep the atlases; the second finds no controller, leaves doUnload true and releases them anyway. CancelUnload, which removes a single entry, would also leave the other behind. I queue the type once, but still assign DestroyGarbage on every call, so a type that was somehow left in the list is still picked up.

For callers the public signatures stay as they are. Opening one UI and closing it after it has loaded goes through the same steps in the same order, apart from the frame the queue now waits for the prefab. What someone would notice is that a UI closed early no longer goes on to load its prefab, and that a broken control bundle gives one clear error where it used to freeze the queue.

Tests should pin down the races. Close a type during its second atlas and check that no list names it and that neither atlas stays loaded unless another type uses it. Close and reopen in that same window and check that the new controller gets one prefab with both atlases held once. Close a type that is waiting behind another and check that it reads no bundle. Make one control bundle return null and check that its UI and the next one in the queue both finish. Finally, reopen a type several times with TurboLoading on, close it with TurboLoading off, and check that its atlas is unloaded.

@@ -4,10 +4,11 @@
  * type, and LoadProcess waits until that type is at the head of the queue. It then loads the atlas
  * bundles, then the control bundles, then the type's own prefab bundle, and hands the prefab to
  * the controller through RETURN_TAG_GUI. _allAssetBundle maps each bundle name to its loaded
- * bundle, and _allAssetBundleReference counts which types use each bundle, so shared atlases and
+ * bundle, and _allAssetBundleReference lists which types use each bundle, so shared atlases and
  * controls are loaded once. Unload only marks a type; the controller is destroyed and its bundles
  * released on the next Update through ClearGarbage, where a bundle is unloaded once no type
- * references it.
+ * references it. ClearGarbage also cancels a load of the type that is still queued or running, so
+ * a closed UI takes no further bundles and a reopened one gets a complete load of its own.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,9 @@
     private Dictionary<string, string[]> _allTypeAtlas = new Dictionary<string, string[]>(GameRegistry.UI.Length);
     private Dictionary<string, string[]> _allTypePrefabList = new Dictionary<string, string[]>(GameRegistry.UI.Length);
     /// <summary>
-    /// One list entry is added per load of a type and one is removed per unload; when a list
-    /// becomes empty, its bundle is unloaded.
+    /// A type is listed at most once per bundle, however often it is loaded, so a single release
+    /// is always enough; when a list becomes empty, its bundle is unloaded. Changed only through
+    /// HoldAssetBundle and ReleaseAssetBundle.
     /// </summary>
     private Dictionary<AssetBundle, List<Type>> _allAssetBundleReference = new Dictionary<AssetBundle, List<Type>>();
     /// <summary>
@@ -153,58 +155,150 @@
     //調用 LoadUIPrefab
     public void LoadDependencies(Type findType)
     {
-        // A type already waiting or loading is ignored, so it is never loaded twice at the same
-        // time; every accepted call starts its own LoadProcess.
+        // A type with a live request is ignored, so it is never loaded twice at the same time.
+        // A canceled request does not count: its controller is gone, and this call comes from a
+        // new one that needs a complete load of its own behind the canceled one.
         if (findType == null) { return; }
-        if (_TypeRequests.Contains(findType)) { return; }
-
-        _TypeRequests.Add(findType);
-        StartCoroutine(LoadProcess(findType));
-    }
-    /// <summary>
-    /// FIFO queue shared by all LoadProcess coroutines; only the coroutine whose type is at index 0
-    /// does any work.
-    /// </summary>
-    private List<Type> _TypeRequests = new List<Type>();
-    /// <summary>
-    /// Polls once per frame until its type reaches the head, so loads run one at a time in request
-    /// order; it gives up if the queue empties. The head is removed once the prefab load is
-    /// started. In bundle mode that load runs in its own coroutine, so the next type can begin
-    /// before RETURN_TAG_GUI has run.
-    /// </summary>
-    private IEnumerator LoadProcess(Type findType)
-    {
-        while (true)
-        {
-            if (_TypeRequests.Count <= 0) { yield break; }
-            if (_TypeRequests[0] == findType) { break; }
-
+        if (FindLoadRequest(findType) != null) { return; }
+
+        LoadRequest request = new LoadRequest(findType);
+        _TypeRequests.Add(request);
+        StartCoroutine(LoadProcess(request));
+    }
+    /// <summary>
+    /// One queued or running load of a UI type. A type can have several requests in the queue, but
+    /// at most one of them is not canceled.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly Type UIType;
+        public bool IsCanceled;
+        /// <summary>
+        /// Only read after a cancel: true when the unload that canceled the request keeps the
+        /// atlases of the type.
+        /// </summary>
+        public bool KeepAtlas;
+
+        public LoadRequest(Type uiType)
+        {
+            UIType = uiType;
+        }
+    }
+    /// <summary>
+    /// FIFO queue shared by all LoadProcess coroutines; only the coroutine whose request is at
+    /// index 0 does any work.
+    /// </summary>
+    private List<LoadRequest> _TypeRequests = new List<LoadRequest>();
+    /// <summary>
+    /// Returns the request of the type that is not canceled, or null.
+    /// </summary>
+    private LoadRequest FindLoadRequest(Type findType)
+    {
+        foreach (LoadRequest item in _TypeRequests)
+        {
+            if (item.UIType == findType && !item.IsCanceled) { return item; }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Only marks the request; its LoadProcess notices the mark, gives back what it loaded after
+    /// the cancel and leaves the queue by itself.
+    /// </summary>
+    private void CancelLoad(Type type, bool keepAtlas)
+    {
+        LoadRequest request = FindLoadRequest(type);
+        if (request == null) { return; }
+
+        request.KeepAtlas = keepAtlas;
+        request.IsCanceled = true;
+    }
+    /// <summary>
+    /// Polls once per frame until its request reaches the head, so loads run one at a time in
+    /// request order. The request stays queued until the prefab has been handed over, so it can be
+    /// canceled at any point before that. The finally block removes it however the load ends; an
+    /// exception in here must not block the types behind it.
+    /// </summary>
+    private IEnumerator LoadProcess(LoadRequest request)
+    {
+        Type findType = request.UIType;
+        try
+        {
+            while (true)
+            {
+                if (request.IsCanceled) { yield break; }
+                if (_TypeRequests[0] == request) { break; }
+
+                yield return null;
+            }
+
+            int index = Array.IndexOf(GameRegistry.UI, findType);
+            if (index >= 0)
+            {
+                _loadTimes[index] = DateTime.Now;
+            }
+            // The atlas step is awaited because the compressed atlases arrive through WWW over
+            // several frames; the control and prefab steps start only after it finishes.
+            yield return StartCoroutine(LoadAtlasTexture(request));
+            if (request.IsCanceled)
+            {
+                // An atlas that arrived after the cancel was missed by ClearGarbage.
+                if (!request.KeepAtlas)
+                {
+                    UnloadAtlasTexture(findType);
+                }
+                yield break;
+            }
+
+            LoadControlDependencies(findType);
+
+            if (GlobalDefine.LOAD_EDITOR_ASSET)
+            {
+                LoadEditorPrefab(findType);
+                yield break;
+            }
+
+            string assetPath = string.Format("{0}{1}{2}", "UI/", findType.Name, ".unity3d");
+            AssetBundle assetBundle = AssetReader.CreateAssetBundle(assetPath);
             yield return null;
-        }
-
-        int index = Array.IndexOf(GameRegistry.UI, findType);
-        if (index >= 0)
-        {
-            _loadTimes[index] = DateTime.Now;
-        }
-        // The atlas step is awaited because the compressed atlases arrive through WWW over several
-        // frames; the control and prefab steps start only after it finishes.
-        yield return StartCoroutine(LoadAtlasTexture(findType));
-        LoadControlDependencies(findType);
-        LoadUIPrefab(findType);
-
-        _TypeRequests.RemoveAt(0);
+
+            if (request.IsCanceled)
+            {
+                // ClearGarbage has released the atlases and controls; only the prefab bundle is
+                // left.
+                if (assetBundle != null)
+                {
+                    assetBundle.Unload(true);
+                }
+                yield break;
+            }
+
+            // The url field holds the asset path, because RETURN_TAG_GUI finds the UI type from
+            // its file name.
+            DownloadingProcess process = new DownloadingProcess(null);
+            process.assetBundle = assetBundle;
+            process.url = assetPath;
+            this.RETURN_TAG_GUI(process);
+        }
+        finally
+        {
+            _TypeRequests.Remove(request);
+        }
     }
     //載入圖集
-    private IEnumerator LoadAtlasTexture(Type findType)
+    private IEnumerator LoadAtlasTexture(LoadRequest request)
     {
         if (GlobalDefine.LOAD_EDITOR_ASSET) { yield break; }
+
+        Type findType = request.UIType;
 
         string[] atlasList;
         if (_allTypeAtlas.TryGetValue(findType.Name, out atlasList))
         {
             for (int i = 1 ; i < atlasList.Length ; i++)
             {
+                // LoadProcess releases what was taken so far.
+                if (request.IsCanceled) { yield break; }
+
                 string prefabName = atlasList[i];
 
                 AssetBundle assetBundle;
@@ -249,31 +343,45 @@
                 }
 
                 if (assetBundle == null) { continue; }
-                List<Type> typeList;
-                if (!_allAssetBundleReference.TryGetValue(assetBundle, out typeList))
-                {
-                    typeList = new List<Type>();
-                    _allAssetBundleReference.Add(assetBundle, typeList);
-                }
-                typeList.Add(findType);
-            }
-        }
-    }
-    /// <summary>
-    /// Loads the bundle synchronously, waits one frame, and then passes it on. The url field holds
-    /// the asset path, because RETURN_TAG_GUI finds the UI type from its file name. A null callback
-    /// loads nothing.
-    /// </summary>
-    private IEnumerator LoadAssetBundleFile(string assetPath, Action<DownloadingProcess> action)
-    {
-        if (action == null) { yield break; }
-        AssetBundle assetBundle = AssetReader.CreateAssetBundle(assetPath);
-        yield return null;
-
-        DownloadingProcess process = new DownloadingProcess(null);
-        process.assetBundle = assetBundle;
-        process.url = assetPath;
-        action.Invoke(process);
+                HoldAssetBundle(assetBundle, findType);
+            }
+        }
+    }
+    /// <summary>
+    /// Lists the type as a user of the bundle. A type that already holds it, for example because
+    /// its atlases were kept when it was closed, is not listed again.
+    /// </summary>
+    private void HoldAssetBundle(AssetBundle assetBundle, Type findType)
+    {
+        List<Type> typeList;
+        if (!_allAssetBundleReference.TryGetValue(assetBundle, out typeList))
+        {
+            typeList = new List<Type>();
+            _allAssetBundleReference.Add(assetBundle, typeList);
+        }
+        if (!typeList.Contains(findType))
+        {
+            typeList.Add(findType);
+        }
+    }
+    /// <summary>
+    /// Takes the type off the bundle's list and unloads the bundle when nobody else is on it.
+    /// Returns true only when the bundle was unloaded; a bundle that is not loaded is ignored.
+    /// </summary>
+    private bool ReleaseAssetBundle(string prefabName, Type type)
+    {
+        AssetBundle assetBundle;
+        List<Type> typeList;
+        if (!_allAssetBundle.TryGetValue(prefabName, out assetBundle) || assetBundle == null) { return false; }
+        if (!_allAssetBundleReference.TryGetValue(assetBundle, out typeList)) { return false; }
+
+        typeList.Remove(type);
+        if (typeList.Count > 0) { return false; }
+
+        _allAssetBundleReference.Remove(assetBundle);
+        _allAssetBundle.Remove(prefabName);
+        assetBundle.Unload(true);
+        return true;
     }
     //載入控制項
     private void LoadControlDependencies(Type findType)
@@ -286,7 +394,6 @@
         {
             AssetBundle assetBundle;
             string assetPath;
-            List<Type> typeList;
             for (int i = 1 ; i < allPrefabName.Length ; i++)
             {
                 //取得資產套件的檔名
@@ -304,33 +411,25 @@
                     _allAssetBundle[prefabName] = assetBundle;
                 }
 
-                if (!_allAssetBundleReference.TryGetValue(assetBundle, out typeList))
-                {
-                    typeList = new List<Type>();
-                    _allAssetBundleReference.Add(assetBundle, typeList);
-                }
-                typeList.Add(findType);
-            }
-        }
-    }
-    /// <summary>
-    /// In editor-asset mode the prefab is read straight from the project folder and passed to the
-    /// GameObject overload of RETURN_TAG_GUI. Otherwise the "UI/&lt;TypeName&gt;.unity3d" bundle is
-    /// loaded and the method group resolves to the DownloadingProcess overload.
-    /// </summary>
-    private void LoadUIPrefab(Type findType)
-    {
-        if (GlobalDefine.LOAD_EDITOR_ASSET)
-        {
-            string assetPath = "Assets/_ART/UI/Prefabs/" + findType.Name + ".prefab";
-            GameObject gameObject = Resources.LoadAssetAtPath(assetPath, typeof(GameObject)) as GameObject;
-            this.RETURN_TAG_GUI(findType, gameObject);
-        }
-        else
-        {
-            string assetPath = string.Format("{0}{1}{2}", "UI/", findType.Name, ".unity3d");
-            StartCoroutine(this.LoadAssetBundleFile(assetPath, this.RETURN_TAG_GUI));
-        }
+                // As with a failed atlas, the UI is still loaded, only without this control.
+                if (assetBundle == null)
+                {
+                    Debug.LogError(string.Format("載入UI控制項失敗：{0}", prefabName));
+                    continue;
+                }
+                HoldAssetBundle(assetBundle, findType);
+            }
+        }
+    }
+    /// <summary>
+    /// Used only in editor-asset mode: the prefab is read straight from the project folder and
+    /// passed to the GameObject overload of RETURN_TAG_GUI.
+    /// </summary>
+    private void LoadEditorPrefab(Type findType)
+    {
+        string assetPath = "Assets/_ART/UI/Prefabs/" + findType.Name + ".prefab";
+        GameObject gameObject = Resources.LoadAssetAtPath(assetPath, typeof(GameObject)) as GameObject;
+        this.RETURN_TAG_GUI(findType, gameObject);
     }
 
     #endregion
@@ -488,7 +587,12 @@
         UIController ui;
         if (GetPrefabUI(type, out ui) && ui != null)
         {
-            _Garbage.Add(type);
+            // Queued once only: a second entry would find the controller gone and release atlases
+            // that the first one decided to keep.
+            if (!_Garbage.Contains(type))
+            {
+                _Garbage.Add(type);
+            }
             DestroyGarbage = new Action(ClearGarbage);
         }
     }
@@ -508,7 +612,8 @@
     /// Walks the list backwards so RemoveAt does not shift entries still to be visited. Every
     /// queued type has its controller destroyed and its control bundle references released. The
     /// atlas references are kept only when Client.TurboLoading is on and the controller's
-    /// AlwaysUnload is false. Unused assets are then unloaded and a garbage collection is forced.
+    /// AlwaysUnload is false. A load of the type that has not finished is canceled under the same
+    /// rule. Unused assets are then unloaded and a garbage collection is forced.
     /// </summary>
     public void ClearGarbage()
     {
@@ -542,6 +647,7 @@
                 {
                     _Garbage.RemoveAt(i);
                 }
+                CancelLoad(itemType, !doUnload);
                 UnloadPrefabAssetBundle(itemType);
                 if (doUnload)
                 {
@@ -646,21 +752,9 @@
         string[] atlasList;
         if (!_allTypeAtlas.TryGetValue(type.Name, out atlasList)) { return; }
         
-        AssetBundle assetBundle;
-        List < Type > typeList;
         for (int i = 1 ; i < atlasList.Length ; i++)
         {
-            string prefabName = atlasList[i];
-            if (!_allAssetBundle.TryGetValue(prefabName, out assetBundle) || assetBundle == null) { continue; }
-            if (!_allAssetBundleReference.TryGetValue(assetBundle, out typeList)) { continue; }
-
-            typeList.Remove(type);
-            if (typeList.Count <= 0)
-            {
-                _allAssetBundleReference.Remove(assetBundle);
-                _allAssetBundle.Remove(prefabName);
-                assetBundle.Unload(true);
-            }
+            ReleaseAssetBundle(atlasList[i], type);
         }
     }
     /// <summary>
@@ -674,22 +768,11 @@
         string[] allPrefabName;
         if (!_allTypePrefabList.TryGetValue(typeName, out allPrefabName)) { return; }
 
-        AssetBundle assetBundle;
-        List<Type> typeList;
         for (int i = 1 ; i < allPrefabName.Length ; i++)
         {
-            if (!_allAssetBundle.TryGetValue(allPrefabName[i], out assetBundle)) { continue; }
-            if (assetBundle == null) { continue; }
-            if (!_allAssetBundleReference.TryGetValue(assetBundle, out typeList)) { continue; }
-            if (typeList == null) { continue; }
-
-            typeList.Remove(type);
-            if (typeList.Count <= 0)
+            if (ReleaseAssetBundle(allPrefabName[i], type))
             {
                 Debug.Log("釋放AssetBundle：" + allPrefabName[i]);
-                _allAssetBundleReference.Remove(assetBundle);
-                _allAssetBundle.Remove(allPrefabName[i]);
-                assetBundle.Unload(true);
             }
         }
     }
